An operator who mistypes in a box using this behavior has no way to back out. Escape does nothing to the typed text, and leaving the box commits it. Escape should discard text that has not been committed and bring back the bound value, ready to overtype, without running the command. That Escape must not also reach a cancel button. When there is nothing to discard, Escape should pass through as it does today.

OnKeyDown gives up on its first line for any key other than Enter, so Escape passes through without touching the box. The typed text stays there, and OnLostFocus calls Execute, which pushes that text to the source before the command reads it. Both ways out of the box therefore commit. An operator who notices a wrong quantity has to remember the old one and type it again, which is a poor thing to ask at a till.

Take a box bound to a quantity of 2, with a binding that updates on focus loss. The operator types 25 and presses Escape. Today the handler returns, the box still shows 25, and moving on writes 25 to the source and runs the command if it can execute. With the new branch the box shows 2 again, fully selected, and the key is marked handled. Moving on afterwards pushes nothing new, and the command runs against 2, exactly as it does when someone tabs through the box without typing.

To know whether there is something to discard, I ask the Text binding itself. Its IsDirty property says whether the box holds a value that has not been written to the source, and UpdateTarget reads the source back into the box. The alternative is to remember the text when focus arrives and put that back, but such a copy goes stale as soon as a commit or the view model changes the value, and it needs another handler and per-box state. The binding already holds the right answer, and it is the same object Execute uses for UpdateSource.

Handling Escape has a visible consequence. In a dialog with a cancel button, an Escape pressed over pending text now only restores the value, and a second press goes on to the button. That is why the key is marked handled only when something was actually restored. A box with no Text binding, or with nothing pending, leaves Escape alone, so closing a dialog from an untouched box still takes one press. A held key that auto-repeats may restore first and then reach the button, which I accept.

A binding that writes to its source on every keystroke is normally not dirty, so there Escape passes through and the typed value stays. I think that is right: such a value has already gone to the source, and undoing it would mean writing to the view model, not dropping pending input. Enter keeps its order: handled first, then Execute, then SelectAll, so a second Enter still commits again. Focus loss also stays as it is, since skipping the command after Escape would treat that box differently from one never typed in.

Tests should pin four things. Pending text followed by Escape restores the source value, marks the key handled and does not run the command. Escape on a clean box leaves the key unhandled. Losing focus after a restore runs the command with the source unchanged. Enter still pushes the typed text before the command runs. The class summary also has to mention Escape, because it currently describes only the committing side.

@@ -8,6 +8,8 @@
 /// Attached behavior that commits a text box's value when the operator's typing ends. That is the
 /// Enter key or keyboard focus loss, rather than every keystroke. The Text binding is pushed to
 /// its source first, then the command runs with the box's DataContext.
+/// Escape abandons typed text that has not been committed: the box shows the source value again
+/// and the command does not run. With nothing to abandon, Escape is left for cancel buttons.
 /// Usage: &lt;TextBox View:EditCommit.Command="{Binding FormatQtyCommand}"/&gt;. The command runs
 /// once per commit and receives the box's DataContext as its parameter.
 /// </summary>
@@ -32,16 +34,36 @@
 
     private static void OnKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || sender is not TextBox box) return;
-        // Marking Enter handled keeps it from reaching default buttons or an AcceptsReturn box.
-        e.Handled = true;
-        Execute(box);
-        box.SelectAll();  // box kept focused — a second Enter re-commits on the current DataContext even if the typed value was unchanged
+        if (sender is not TextBox box) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Marking Enter handled keeps it from reaching default buttons or an AcceptsReturn box.
+                e.Handled = true;
+                Execute(box);
+                box.SelectAll();  // box kept focused — a second Enter re-commits on the current DataContext even if the typed value was unchanged
+                break;
+            case Key.Escape:
+                // Only an Escape that restored something is swallowed; the next one reaches cancel buttons.
+                if (Revert(box)) e.Handled = true;
+                break;
+        }
     }
 
     private static void OnLostFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
         if (sender is TextBox box) Execute(box);
+    }
+
+    /// <summary>Drops uncommitted text and shows the source value. False when nothing was pending.</summary>
+    private static bool Revert(TextBox box)
+    {
+        var binding = box.GetBindingExpression(TextBox.TextProperty);
+        // IsDirty means the box holds text that has not been written to the source.
+        if (binding is null || !binding.IsDirty) return false;
+        binding.UpdateTarget();
+        box.SelectAll();  // ready to overtype, as after Enter
+        return true;
     }
 
     private static void Execute(TextBox box)
